The materials card gives no sign that it is waiting. While a service's materials are being fetched, it behaves as if loading had finished: the first view looks like an empty inventory, and after switching services the previous service's rows stay visible and editable. While a save runs, everything stays active, and the reply overwrites whatever was typed meanwhile, even if another service is now open. Show clearly that the card is loading instead of showing rows or buttons, and lock the rows and buttons with a visible busy sign during a save. A late save reply must not replace another service's rows.

The card has two waits, one when it loads and one when it saves, and neither shows on screen. In OnParametersSetAsync, _loadedFor is set to the new id and then up to two calls are awaited, but nothing records that they are still running. Save awaits SaveMaterialsAsync in the same silent way. Rendering works from _items and _rows alone, so it cannot tell "not fetched yet" from "fetched and empty".

The load is the more misleading of the two. On first display _rows is an empty list and _items has not been filled, so the card is drawn as though the clinic had no active items. The comment above the row loop describes that state: the add and save buttons are hidden when there are no active items. That is the right picture for an empty inventory and the wrong one for a fetch that has just started.

Switching services is worse. Suppose service A has two rows, cotton with quantity 2 and gloves with quantity 1, and the parent moves ServiceId to B. Under the present lines _rows keeps A's two rows until B's response arrives, because it is assigned only after GetMaterialsAsync returns. Since _items is kept across ids, the Save button is there too, and it passes ServiceId, now B, along with _rows, still A's. A quick click would submit cotton and gloves as B's materials.

With the new lines the same switch empties _rows and sets _loading before the first await. The card draws a progress bar below its heading and hint and returns, so there are no rows to edit and no Save button to press. When B's response arrives, _rows takes its list, _loading goes back to false, and the ordinary content appears. An empty list at that point means that B's response listed no materials.

I considered only clearing _rows at the start of the load. That removes the stale rows, but an empty card with live buttons looks like a service without materials, and saving it would submit an empty list. I also considered leaving the rows in place and disabling them. They would still be the wrong service's rows, and on first display there is nothing to disable. Replacing the content with a bar is the honest answer in both cases.

The flag has to respect overlapping loads. If ServiceId goes from A to B while A is pending, A's continuation already stops at the _loadedFor comparison. It must not switch off the bar either, because B is still on its way. So the finally block clears _loading only when _loadedFor still equals requested. A's late answer leaves both the rows and the bar alone, and B's load ends the state itself.

Using finally also covers a call that throws. The exception still leaves OnParametersSetAsync as it does today, but the card is not left showing an endless bar if something above it handles the error. The early return for an unchanged id stays in front of all this, so a parent that re-renders during a load neither starts another one nor touches the flag. An initial ServiceId of Guid.Empty never gets past that return, so it shows no bar, which is right because nothing is being fetched.

The save wait needs a different treatment. The rows on screen are the very ones being submitted, so hiding them would be jarring, and on failure the user needs them back to correct. But the reply replaces _rows entirely. If cotton is sent with quantity 2 and the user types 3 before the reply, the present lines put the returned list in place and the 3 disappears without a word. Disabling the item selector, the quantity field and the remove button while _saving is true prevents that edit from being made at all.

Both buttons are disabled as well. A row added during a save would be lost in the same way, and a second click on Save would send the list again. Disabling alone leaves a small gap, since a click can be on its way before the disabled button reaches the browser, so Save also returns at once when _saving is already set. A small spinner beside the Save label tells the user why the controls have gone quiet. The label itself keeps its text, and I introduce no new wording, so no new translation key is needed.

A save can outlive the service it was started for, so I keep the id in a local variable. If A is being saved and the parent moves to B, the present code puts A's returned rows on B's card. In the new lines _rows is replaced only if _loadedFor still equals the id that was saved. The success message, and the error message on failure, still appear, since the user asked for that save and should learn how it ended.

One consequence is that B's rows can arrive while A's save is still running, and they stay locked until it ends. I accept that: the wait is bounded by the save, the spinner explains it, and separate flags per service would be a lot of machinery for a rare overlap. Going from A to B and back to A quickly can still leave two loads for A in flight, and the first answer ends the bar. Both ask for the same service, so I leave that as it is.

No explicit refresh call is needed. ComponentBase renders once when an asynchronous parameter update or event handler reaches its first incomplete await, and again when it completes. Both flags are set before the first await and cleared before the method finishes, so each change falls inside one of those renders. If a service answers synchronously, the bar simply never appears.

The tree is numbered by hand, so the new frames need care. In the button row I renumber onwards from the first new parameter, which keeps that fragment in ascending order. The progress bar and the Disabled parameters in a material row take fresh numbers above those, so the rest of the numbering can stay. The parameters sit in the same position in every render, and the bar is followed directly by a return, so the out-of-sequence numbers do no harm. The header comment also has to mention the loading and locked states.

A component test should hold the material service on a task it controls. Before completion it should find the progress bar and neither rows nor a Save button; afterwards, the rows. A second case should move from A to B, complete A first and check that the bar is still there. For saving, it should check that the controls are disabled while the task is pending and enabled after both a valid and an invalid result, that a failed save keeps the rows, and that a reply for A arriving after a move to B leaves B's rows in place.

@@ -3,8 +3,10 @@
  * selector, a quantity field and a remove button), followed by buttons to add a row and to save.
  * Each time parameters are set, it loads the active inventory items if it has none yet, then loads
  * the material rows for the current ServiceId, discarding a response that arrives after ServiceId
- * has changed. Edits change the row objects and the _rows list in memory only. Nothing is sent
- * until Save, which submits the whole list and replaces it with the rows the service returns.
+ * has changed. While that load runs, the card shows a progress bar in place of the rows and the
+ * buttons. Edits change the row objects and the _rows list in memory only. Nothing is sent until
+ * Save, which submits the whole list and locks the rows and buttons until the service answers. The
+ * list is then replaced with the rows the service returns, unless ServiceId has changed meanwhile.
  */
 using ValmeRex.Services.DTOs;
 using ValmeRex.Services.Interfaces;
@@ -39,6 +41,16 @@
     /// of Guid.Empty never triggers a load.
     /// </summary>
     private Guid _loadedFor;
+    /// <summary>
+    /// True while the rows for the current ServiceId are being fetched. The card then shows a
+    /// progress bar instead of rows and buttons.
+    /// </summary>
+    private bool _loading;
+    /// <summary>
+    /// True while a save is running. The rows and buttons are then disabled, because the rows the
+    /// service returns replace the edited ones.
+    /// </summary>
+    private bool _saving;
 
     /// <summary>
     /// The render tree is built by hand with fixed sequence numbers. The row loop emits the same
@@ -70,6 +82,19 @@
         content.AddComponentParameter(12, "Class", "d-block mb-2");
         content.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddContent(14, L["MaterialsUsedHint"].Value)));
         content.CloseComponent();
+
+        // Until the load finishes, empty lists do not mean that there are no items or materials, so
+        // only the progress bar is shown.
+        if (_loading)
+        {
+            content.OpenComponent<MudProgressLinear>(82);
+            content.AddComponentParameter(83, "Color", Color.Primary);
+            content.AddComponentParameter(84, "Indeterminate", true);
+            content.AddComponentParameter(85, "Class", "my-4");
+            content.AddComponentParameter(86, "aria-label", L["MaterialsUsed"].Value);
+            content.CloseComponent();
+            return;
+        }
 
         // Rows are rendered before the empty-items check, so loaded rows still appear when there
         // are no active items; only the add and save buttons are hidden.
@@ -110,6 +135,9 @@
         stack.AddComponentParameter(23, "Variant", Variant.Outlined);
         stack.AddComponentParameter(24, "Margin", Margin.Dense);
         stack.AddComponentParameter(25, "Style", "flex: 1");
+        // The Disabled parameters in this row are numbered after all other frames. They keep the
+        // same position in every render, so the gap in the numbering does no harm.
+        stack.AddComponentParameter(87, "Disabled", _saving);
         // If a row's item is not among the active items, for example because it has been
         // deactivated, no option matches its value.
         stack.AddComponentParameter(26, "Value", row.InventoryItemId);
@@ -143,6 +171,7 @@
         stack.AddComponentParameter(43, "Value", row.Quantity);
         stack.AddComponentParameter(44, "ValueChanged",
             EventCallback.Factory.Create<decimal>(this, value => { row.Quantity = value; }));
+        stack.AddComponentParameter(88, "Disabled", _saving);
         stack.CloseComponent();
         stack.AddMarkupContent(45, "\r\n                ");
 
@@ -152,6 +181,7 @@
         stack.AddComponentParameter(49, "aria-label", L["Delete"]);
         stack.AddComponentParameter(50, "OnClick",
             EventCallback.Factory.Create<MouseEventArgs>(this, () => { _rows.Remove(row); }));
+        stack.AddComponentParameter(89, "Disabled", _saving);
         stack.CloseComponent();
     }
 
@@ -167,16 +197,31 @@
                 // A new row starts with the alphabetically first active item and a quantity of 1.
                 _rows.Add(new ServiceMaterialDto { InventoryItemId = _items[0].Id, Quantity = 1m });
             }));
-        buttons.AddAttribute(65, "ChildContent", (RenderFragment)(text => text.AddContent(66, L["AddMaterial"].Value)));
+        buttons.AddComponentParameter(65, "Disabled", _saving);
+        buttons.AddAttribute(66, "ChildContent", (RenderFragment)(text => text.AddContent(67, L["AddMaterial"].Value)));
         buttons.CloseComponent();
-        buttons.AddMarkupContent(67, "\r\n                ");
-
-        buttons.OpenComponent<MudButton>(68);
-        buttons.AddComponentParameter(69, "Size", Size.Small);
-        buttons.AddComponentParameter(70, "Variant", Variant.Filled);
-        buttons.AddComponentParameter(71, "Color", Color.Primary);
-        buttons.AddComponentParameter(72, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-        buttons.AddAttribute(73, "ChildContent", (RenderFragment)(text => text.AddContent(74, L["Save"].Value)));
+        buttons.AddMarkupContent(68, "\r\n                ");
+
+        buttons.OpenComponent<MudButton>(69);
+        buttons.AddComponentParameter(70, "Size", Size.Small);
+        buttons.AddComponentParameter(71, "Variant", Variant.Filled);
+        buttons.AddComponentParameter(72, "Color", Color.Primary);
+        buttons.AddComponentParameter(73, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+        buttons.AddComponentParameter(74, "Disabled", _saving);
+        buttons.AddAttribute(75, "ChildContent", (RenderFragment)(label =>
+        {
+            // The spinner sits beside the label, which keeps its text while the save runs.
+            if (_saving)
+            {
+                label.OpenComponent<MudProgressCircular>(76);
+                label.AddComponentParameter(77, "Color", Color.Inherit);
+                label.AddComponentParameter(78, "Size", Size.Small);
+                label.AddComponentParameter(79, "Indeterminate", true);
+                label.AddComponentParameter(80, "Class", "me-2");
+                label.CloseComponent();
+            }
+            label.AddContent(81, L["Save"].Value);
+        }));
         buttons.CloseComponent();
     }
 
@@ -187,31 +232,54 @@
         if (_loadedFor == ServiceId) { return; }
         var requested = ServiceId;
         _loadedFor = requested;
-        if (_items.Count == 0)
-        {
-            var all = await InventoryService.GetAllItemsAsync();
-            _items = all.Where(i => i.IsActive).OrderBy(i => i.Name).ToList();
-        }
-        var materials = await MaterialService.GetMaterialsAsync(requested);
-        if (_loadedFor != requested) { return; }
-        // A missing response body yields an empty list rather than null, so the row loop can
-        // always iterate.
-        _rows = materials.Response ?? new();
+        // Any rows still held belong to the previous ServiceId.
+        _rows = new();
+        _loading = true;
+        try
+        {
+            if (_items.Count == 0)
+            {
+                var all = await InventoryService.GetAllItemsAsync();
+                _items = all.Where(i => i.IsActive).OrderBy(i => i.Name).ToList();
+            }
+            var materials = await MaterialService.GetMaterialsAsync(requested);
+            if (_loadedFor != requested) { return; }
+            // A missing response body yields an empty list rather than null, so the row loop can
+            // always iterate.
+            _rows = materials.Response ?? new();
+        }
+        finally
+        {
+            // If ServiceId has changed, the load for the new one is responsible for the flag.
+            if (_loadedFor == requested) { _loading = false; }
+        }
     }
 
     private async Task Save()
     {
-        var result = await MaterialService.SaveMaterialsAsync(ServiceId, _rows);
-        // On failure, the unsaved rows are kept so the user can correct them, and the service's
-        // error message is shown.
-        if (!result.Valid)
-        {
-            Snackbar.Add(result.GetErrorMessage(), Severity.Error);
-            return;
-        }
-        // Replaces the edited rows with the list the service returns, or with an empty list if it
-        // returns none.
-        _rows = result.Response ?? new();
-        Snackbar.Add(L["SavedSuccessfully"], Severity.Success);
+        // A second click can arrive before the disabled button has reached the browser.
+        if (_saving) { return; }
+        var submittedFor = ServiceId;
+        _saving = true;
+        try
+        {
+            var result = await MaterialService.SaveMaterialsAsync(submittedFor, _rows);
+            // On failure, the unsaved rows are kept so the user can correct them, and the service's
+            // error message is shown.
+            if (!result.Valid)
+            {
+                Snackbar.Add(result.GetErrorMessage(), Severity.Error);
+                return;
+            }
+            // Replaces the edited rows with the list the service returns, or with an empty list if
+            // it returns none. If ServiceId has changed meanwhile, the card belongs to another
+            // service and its rows are left alone.
+            if (_loadedFor == submittedFor) { _rows = result.Response ?? new(); }
+            Snackbar.Add(L["SavedSuccessfully"], Severity.Success);
+        }
+        finally
+        {
+            _saving = false;
+        }
     }
 }
